A ListBox that uses this behavior only loses its selection when the user presses the mouse in the main window. If the list sits in a secondary window, a press elsewhere in that window leaves the item selected, and pressing the same item again reports nothing to the command. Attaching also fails outright when the application has no main window at that moment. A press elsewhere in whichever window holds the list should clear the selection, including after the list moves to another window. Presses in the main window must keep clearing it as they do today.

The behavior exists so that a ListBox acts like a set of buttons: an item is picked, the command hears about it, and the next press elsewhere wipes the selection. The wiping half hangs on one subscription. `OnAttached` reads `Application.Current.MainWindow` into `_owner` and hooks its `PreviewMouseDown`, and nothing else is ever listened to. That is right only when the list lives in the main window.

`PreviewMouseDown` is a routed event that travels through the tree of the window that was pressed. A press in a secondary window never reaches a handler on the main window, so `OnOwnerMouseDown` does not run for it. Take a list in such a window with `SelectedIndex` at 2. A press on empty space beside the list leaves the index at 2 today. A further press on item 2 then changes no selection, so no selection change is raised and the command stays silent. With the window that holds the list being watched as well, the first press takes the index from 2 to -1, and the second is a new selection again.

The other weakness is in the same few lines. If `MainWindow` is null when the behavior attaches, `_owner.PreviewMouseDown += OnOwnerMouseDown` throws a `NullReferenceException`. The header comment states this as a precondition, but once the list's own window is watched there is little reason to insist on it. A null main window can simply mean there is one window fewer to listen to.

The tempting small fix is to replace `MainWindow` with `Window.GetWindow(AssociatedObject)` and leave the rest alone. That has two faults. During XAML loading the list may not be connected to a window yet, so the lookup can return null at attach time. It would also drop something that works now: a list in a modeless tool window is cleared by a press in the main window, and someone may rely on that. So I keep `_owner` exactly as it is and add the hosting window beside it. Everything that clears the selection today still does.

The lookup has to happen when the answer is known, which is when the list raises `Loaded`. I also do it once directly in `OnAttached`, because a behavior can be added to a list that is already on screen, and that list raises no further `Loaded` for its present window. If the early lookup finds nothing, it does no harm, since `Loaded` follows later. `Loaded` can come more than once, for example when a tab is shown again, so the method returns early when the window it finds is the one already watched.

When the list is hosted in the main window, both lookups give the same instance. Subscribing twice would run the handler twice per press; the second run would find the index at -1 already and do nothing, but it is sloppy and makes detaching harder to follow. I therefore store the host only when it differs from `_owner`. A list in the main window keeps a single subscription, and an index of 2 goes to -1 after a press elsewhere, as before.

I considered letting go of the host on `Unloaded` and decided against it. A common use is probably that picking an item navigates to another view within the same window. The list is then unloaded with its item still selected, and the press on a back button is what clears it. If the host were dropped at that point, the list would come back with the old item selected and a press on it would report nothing. So the host is released only when the list turns up in a different window or the behavior detaches. The cost is that a long-lived secondary window keeps a reference to the behavior, just as the main window does already.

Moving between windows follows from the same method. When a list goes from a tool window to a second one, the old subscription is released before the new one is made, and when it goes to the main window only the release is needed. If the lookup returns null on a later load, the previous host stays watched. `OnDetaching` has to undo all of it: the `Loaded` handler, the main window if there was one, and the host.

One consequence deserves to be said aloud. In a dialog, a press on its confirm button now clears the selection before the button acts, so a view model that reads a bound selected item at that moment finds it empty. That is what already happens in the main window and is the point of the behavior, but dialogs that use it should be checked.

Tests should pin down a secondary window with index 2 going to -1 on an outside press and the command running again for the same item, with the clearing itself running no command. They should also cover attaching without a main window, a list moved between two windows where only the new one and the main window clear it, and no reaction from any window after detaching.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ListBox from holding a lasting selection: each new selection is reported to a bound
- * command, and a mouse press elsewhere in the main window clears the selection again. The main
- * window is captured in OnAttached and the same instance is unsubscribed in OnDetaching, so
- * Application.Current.MainWindow must already be set when the behavior attaches.
+ * command, and a mouse press elsewhere in the main window, or in the window that hosts the
+ * ListBox, clears the selection again. The main window is captured once in OnAttached and may be
+ * missing at that moment; the host window is looked up again each time the ListBox is loaded.
+ * OnDetaching unsubscribes from both.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,15 @@
         /// </summary>
         static int NotSelectedIndex = -1;
 
+        /// <summary>
+        /// The main window at the time of attaching, or null when there was none.
+        /// </summary>
         Window _owner;
+
+        /// <summary>
+        /// The window that hosts the ListBox, or null when that is _owner or not known yet.
+        /// </summary>
+        Window _hostWindow;
 
         public static DependencyProperty ChangeSelectedItemCommandProperty =
             DependencyProperty.Register("ChangeSelectedItemCommand", typeof(ICommand), typeof(NotSelectableItemsListBoxBehavior), new PropertyMetadata());
@@ -43,10 +52,15 @@
             base.OnAttached();
 
             AssociatedObject.SelectionChanged += OnAssociatedObjectSelectionChanged;
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
 
             _owner = Application.Current.MainWindow;
 
-            _owner.PreviewMouseDown += OnOwnerMouseDown;
+            if (_owner != null)
+                _owner.PreviewMouseDown += OnOwnerMouseDown;
+
+            // A ListBox that is already loaded raises no further Loaded event for its window.
+            WatchHostWindow();
         }
 
         protected override void OnDetaching()
@@ -54,8 +68,12 @@
             base.OnDetaching();
 
             AssociatedObject.SelectionChanged -= OnAssociatedObjectSelectionChanged;
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 
-            _owner.PreviewMouseDown -= OnOwnerMouseDown;
+            if (_owner != null)
+                _owner.PreviewMouseDown -= OnOwnerMouseDown;
+
+            ReleaseHostWindow();
         }
 
         void OnAssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -73,9 +91,9 @@
 
         void OnOwnerMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // PreviewMouseDown tunnels from the window, so this runs before the ListBox sees the
-            // press; a press reported with the ListBox itself as Source leaves the selection as it
-            // is.
+            // PreviewMouseDown tunnels from the pressed window, the main one or the host, so this
+            // runs before the ListBox sees the press; a press reported with the ListBox itself as
+            // Source leaves the selection as it is.
             var source = e.Source;
 
             if (source == AssociatedObject)
@@ -86,5 +104,38 @@
                 AssociatedObject.SelectedIndex = NotSelectedIndex;
             }
         }
+
+        void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            WatchHostWindow();
+        }
+
+        void WatchHostWindow()
+        {
+            var hostWindow = Window.GetWindow(AssociatedObject);
+
+            if (hostWindow == null || hostWindow == _hostWindow)
+                return;
+
+            // The previous host is kept until here, not just until Unloaded, so that a press made
+            // while the ListBox is out of view still clears its selection.
+            ReleaseHostWindow();
+
+            // The main window is already subscribed in OnAttached.
+            if (hostWindow == _owner)
+                return;
+
+            _hostWindow = hostWindow;
+            _hostWindow.PreviewMouseDown += OnOwnerMouseDown;
+        }
+
+        void ReleaseHostWindow()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.PreviewMouseDown -= OnOwnerMouseDown;
+            _hostWindow = null;
+        }
     }
 }
